When one of the waits in the watcher tests runs out of time, the failure says only "Timed out". Most of these waits are on the upgrade folder: a version file holding the right version and a setup of full length. A bare timeout cannot tell a missing folder from a stale version file or a setup still short of its length. Timed-out waits should report what they found at that moment. That means the upgrade folder's files, their lengths and the version file's text, plus any other state that matters to the wait. A failure should then explain itself without a rerun under a debugger.

Today WaitFor polls a condition every 50 ms for up to 20 seconds. On each pass it calls Assert.True(DateTime.Now < end, "Timed out") and then pumps messages with Application.DoEvents. When the deadline passes, the test fails with the fixed text "Timed out". All the caller's condition gives back is a bool, so everything it looked at is lost when the assertion fires.

Most callers wait on the upgrade folder, and that is where the bare message costs the most. Downloaded returns false in several different cases. It returns false when version_sc is absent, when it holds some other version, when the setup is absent, when the setup is shorter than Setup.exe beside the test assembly, or when either file throws an IOException while being read. Each of these points to a different fault in the download path. A stale version would be a comparison problem. A short setup would be a stalled transfer. No folder at all would mean the check never ran. A failure report that cannot tell them apart helps very little.

I want WaitFor to take an optional second argument, a Func<string> that describes the state. It is called only when the deadline has passed, and its text is appended to the failure message. It has to be lazy. Evaluating it on every 50 ms pass would read files many times for nothing, and it could disturb a setup that is still being written. So the assertion becomes a check on DateTime.Now >= end followed by Assert.True(false, ...). This is equivalent to the old check, and it calls the describer only when the wait has failed. When no describer is given, the message stays exactly "Timed out", so a wait that passes nothing behaves as before.

I considered passing a fixed description string instead. It would only repeat what the condition already says in code and would tell nothing about the actual state. A second option was to make Downloaded itself return a reason, but that would change the bool it gives to every caller. A separate describer leaves Downloaded alone and can be shared.

The shared describer is a new static UpgradeState. If Workspace.Upgrade("") does not exist as a directory, it returns "no upgrade folder". Otherwise it lists each file in ordinal name order with its length, and for version_sc it also quotes the content. It ends with the length of Setup.exe beside the tests, so the reader can compare the setup's length with the full one directly. A file that throws IOException while being described is listed as unreadable, matching the way Downloaded treats a file still being written. It does not throw, since a describer that throws would hide the timeout behind a different exception. For the same reason it checks that Setup.exe exists before reading its length.

Here is an example. In the 1.1.0 case of DownloadedVersionDecidesBetweenDownloadingAndOffering, the test writes "1.1.0" into version_sc and "setup" into the setup file. If the fetch of 1.2.0 never happened, today's failure is "Timed out". With the change it reads "Timed out; upgrade folder holds eXpd8ScanWatcherActive.exe 5 bytes, version_sc 5 bytes holding "1.1.0"; a whole setup has" followed by Setup.exe's length. That shows at once that nothing was overwritten. If the workspace had no upgrade folder at all, the message would end in "no upgrade folder".

The call sites follow from this. Both Downloaded("1.2.0") waits pass UpgradeState. This covers NewerVersionIsDownloadedThenOfferedAndItsSetupRun and the non-offered branch of DownloadedVersionDecidesBetweenDownloadingAndOffering. In TheVersionFileIsFetchedOnlyOnceTheSetupDownloadHasEnded, the second wait, for version_sc to hold "1.2.0", also passes UpgradeState. The first wait there depends on the setup file and on setupClients.Count, so its describer adds the count of held setup connections to the folder state. It reads the count the same way the condition already does, without the lock.

The log wait in the newer-version test is about swintsall.log, not the upgrade folder. Its describer tells apart two cases: the log is missing, in which case its path is given, or it exists but does not yet end in a newline. The log is not read in the failure path, because a half-written log could throw and replace the timeout message.

Nothing a passing test observes changes. The conditions, the 20-second limit, the 50 ms pauses and the DoEvents pumping are all unchanged. The only thing that differs is the message text after a timeout. WaitFor and UpgradeState are private to this class, so nothing elsewhere relies on their shape. The one-argument form of WaitFor still compiles because the new parameter has a default.

Cases I checked: a missing folder, an empty folder ("holds nothing"), a version_sc with unexpected content, and a file locked while the describer runs. The describer must also never be called on the success path, and the lazy evaluation guarantees that. It may run while the download is still writing, but every read of a file in the upgrade folder sits inside a catch for IOException.

@@ -31,13 +31,15 @@
         /// Polls condition every 50 ms for up to 20 seconds and fails the test once time runs out.
         /// Calling DoEvents between polls lets queued window messages run; without it, work that
         /// the download hands back to the UI thread would never finish, and the wait would time
-        /// out.
-        /// </summary>
-        static void WaitFor(Func<bool> condition)
+        /// out. When state is given, it is asked only once time has run out, and what it reports
+        /// ends the failure message, so a timed out wait tells what it found.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, Func<string> state = null)
         {
             for (DateTime end = DateTime.Now.AddSeconds(20); !condition(); Thread.Sleep(50))
             {
-                Assert.True(DateTime.Now < end, "Timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, state == null ? "Timed out" : "Timed out; " + state());
                 Application.DoEvents();
             }
         }
@@ -59,6 +61,35 @@
             {
                 return false; // not there yet, or still being written
             }
+        }
+
+        /// <summary>
+        /// Describes the upgrade folder for a failure message: each file with its length, what
+        /// version_sc holds, and the length a whole setup has, taken from Setup.exe next to the
+        /// test assembly. It never throws, so it cannot hide the timeout it explains.
+        /// </summary>
+        static string UpgradeState()
+        {
+            string folder = Workspace.Upgrade("");
+            if (!Directory.Exists(folder))
+                return "no upgrade folder";
+            var parts = new List<string>();
+            foreach (string file in Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                try
+                {
+                    var info = new FileInfo(file);
+                    parts.Add(info.Name + " " + info.Length + " bytes"
+                        + (info.Name == "version_sc" ? " holding \"" + File.ReadAllText(file) + "\"" : ""));
+                }
+                catch (IOException)
+                {
+                    parts.Add(Path.GetFileName(file) + " unreadable"); // still being written
+                }
+            }
+            string whole = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup.exe");
+            return "upgrade folder holds " + (parts.Count == 0 ? "nothing" : string.Join(", ", parts))
+                + (File.Exists(whole) ? "; a whole setup has " + new FileInfo(whole).Length + " bytes" : "; no Setup.exe beside the tests");
         }
 
         /// <summary>
@@ -198,13 +229,16 @@
                     // The update is offered only after the whole setup has arrived. Showing the
                     // window then asks the question; answering Yes runs the setup, and the window
                     // stays hidden.
-                    WaitFor(() => Downloaded("1.2.0"));
+                    WaitFor(() => Downloaded("1.2.0"), UpgradeState);
                     Ui.Click(window, "toolStripShow");
                     Assert.False(window.Visible);
                 }, Ui.Answer(DialogResult.Yes, texts));
                 // The setup stub ends its log with a newline, so waiting for that ending avoids
                 // reading the log half written.
-                WaitFor(() => File.Exists(log) && File.ReadAllText(log).EndsWith(Environment.NewLine));
+                // The log is not read for the failure message, since a half written log could
+                // throw there.
+                WaitFor(() => File.Exists(log) && File.ReadAllText(log).EndsWith(Environment.NewLine),
+                        () => File.Exists(log) ? "log not yet ended by a newline" : "no log at " + log);
             }
             Assert.StartsWith("A newer version (1.2.0) of this program downloaded and ready to install.", texts.Single());
             // The setup must be started with the silent and no-cancel switches and a log path in
@@ -234,7 +268,7 @@
                     Ui.Watch(window =>
                     {
                         if (!offered)
-                            WaitFor(() => Downloaded("1.2.0"));
+                            WaitFor(() => Downloaded("1.2.0"), UpgradeState);
                     }, offered ? new[] { Ui.Answer(DialogResult.No, texts) } : new Action<Form>[0]);
                 }
                 // Expects exactly one offer naming 1.3.0 in the newer case, and no offer
@@ -287,7 +321,8 @@
                 }) { IsBackground = true }.Start();
                 Ui.Watch(window =>
                 {
-                    WaitFor(() => File.Exists(Workspace.Upgrade(Setup)) && setupClients.Count > 0);
+                    WaitFor(() => File.Exists(Workspace.Upgrade(Setup)) && setupClients.Count > 0,
+                            () => UpgradeState() + "; " + setupClients.Count + " setup connections held");
                     // A further second of pumping gives any version file written too early time to
                     // appear.
                     for (DateTime end = DateTime.Now.AddSeconds(1); DateTime.Now < end; Thread.Sleep(50))
@@ -300,7 +335,7 @@
                     {
                         try { return File.ReadAllText(Workspace.Upgrade("version_sc")) == "1.2.0"; }
                         catch (IOException) { return false; } // not there yet, or still being written
-                    });
+                    }, UpgradeState);
                 });
                 // Stopping the listener makes AcceptTcpClient throw a SocketException, which ends
                 // the server thread.
